The zero-balance handling for an investment account is more roundabout than it needs to be: the test for zero is indirect, and the message is built in two near-identical branches that could drift apart. Simplify both so the logic is stated once, keeping every result and text the same.

The zero test is written as Math.Abs(Balance) <= 0. An absolute value is never below zero, so the only number that can pass is zero itself, which is what the comment above it says. A reader has to work through the absolute value and the inequality to arrive at "equals zero". In GetZeroAccountBalanceErrorMessage, the if and the else both assign model.ErrorMessage from string.Format with the same single argument, AccountName. Only the resource differs, so a later change to the arguments has to be made twice, and missing one would give critical and warning texts different content.

I compare Balance with 0 directly and keep a single string.Format call whose format is chosen by hasOnlyInvalidAccounts. Exact equality on a double often deserves suspicion, but here it is precisely the existing rule, and a tolerance would change which accounts get the message. I also considered a helper shared by every validation message. The other checks probably make the same severity choice, but that would reach well beyond the zero case for little gain, so I leave it.

The edge values behave alike. With Balance at 0.0 or -0.0, both the old and the new condition are true. With 0.001, the old one compares 0.001 <= 0 and the new one 0.001 == 0, both false. NaN fails both as well, so the comment about it falling through to the securities check stays true. The conditional still reads only the selected resource. The method's summary speaks of branches, which will no longer exist, so its wording has to change too.

For an account named "Savings" with a zero balance, true gives IsCritical true and AccountZeroBalanceValidationMessage formatted with "Savings", while false gives IsCritical false and AccountZeroBalanceWarningMessage formatted with the same name, before and after. A test should pin both flag values at zero, plus 0.001 and NaN not producing the zero-balance message. TaxOptimizerSuitabilityCheckVm loops over these models, and since no signature changes, it needs no adjustment.

@@ -116,7 +116,7 @@
             }
             // Negatives were handled above, so this catches exactly zero; a NaN balance fails both
             // tests and falls through to the securities check.
-            if (Math.Abs(Balance) <= 0)
+            if (Balance == 0)
             {
                 return GetZeroAccountBalanceErrorMessage(hasOnlyInvalidAccounts);
             }
@@ -152,21 +152,15 @@
         }
 
         /// <summary>
-        /// Builds the zero-balance message; only the resource text differs between branches.
+        /// Builds the zero-balance message; the flag sets the severity and picks the resource text.
         /// </summary>
         private ValidationErrorsModel GetZeroAccountBalanceErrorMessage(bool hasOnlyInvalidAccounts)
         {
             var model = new ValidationErrorsModel { IsCritical = hasOnlyInvalidAccounts };
-            if (hasOnlyInvalidAccounts)
-            {
-                model.ErrorMessage = string.Format(Resources.TaxOptimizer.AccountZeroBalanceValidationMessage,
-                    AccountName);
-            }
-            else
-            {
-                model.ErrorMessage = string.Format(Resources.TaxOptimizer.AccountZeroBalanceWarningMessage,
-                    AccountName);
-            }
+            model.ErrorMessage = string.Format(hasOnlyInvalidAccounts
+                ? Resources.TaxOptimizer.AccountZeroBalanceValidationMessage
+                : Resources.TaxOptimizer.AccountZeroBalanceWarningMessage,
+                AccountName);
             return model;
         }
     }
